Type-ahead in the browse dialog always jumps to the first sibling whose name starts with the typed text. When several folders share a first letter, pressing that letter again never reaches the others. Repeated typing should step through all matches in turn, wrapping around.

OnProcessTextInput picks the sibling list to search: the selected item's parent's Children, or RootDirectory.Children when there is no usable parent. It then takes children.FirstOrEmpty with a case-insensitive StartsWith on the typed text. Because the search always starts at the front of the list, the result depends only on the text and the sibling list, never on which sibling is selected. With siblings "Alpha", "Apps" and "Beta", "Alpha" selected and "a" typed, the handler selects "Alpha" again. "Apps" cannot be reached by typing "a", however often the key is pressed. File dialogs usually cycle through matches here, so this is a usability gap in the picker's own keyboard handling.

I collect all matching children in collection order into a list. If the list is empty, the handler returns early and leaves Handled false, as it does today. Otherwise I find the selected item in that list and take the entry after it, modulo the count. When the selection is not a match, IndexOf gives -1 and the index becomes 0, so a first keystroke still selects the first match as before. In the example, "a" now moves from "Alpha" to "Apps", and the next "a" wraps back to "Alpha". Remembering the last matched item in a field was the other option. I prefer the live SelectedItem, because it also follows mouse clicks and the tree selection and needs no extra state to reset.

With a single match that is already selected, the index is (0 + 1) % 1 = 0, so the same item is selected again. That matches today's result. The match order follows the Children collection, which is probably kept in the dialog's current sort order, so cycling follows what the user sees. IndexOf probably compares by reference, which is right for tree items. A test should cover the first keystroke with a non-matching selection, stepping to the next match, wrapping after the last match, and an unmatched prefix leaving the selection and Handled untouched.

The method's summary still says it finds the first matching name, so I update it to describe the cycling.

@@ -993,8 +993,10 @@
 
         /// <summary>
         /// Type-ahead for the active dialog. It searches the siblings of the selected item, or the
-        /// root's children when nothing is selected, for the first name starting with the typed
-        /// text, ignoring case.
+        /// root's children when nothing is selected, for a name starting with the typed text,
+        /// ignoring case. When the selected item already matches, the next match after it is
+        /// taken, wrapping around to the first, so typing the same letter again cycles through
+        /// the matches.
         /// </summary>
         private void OnProcessTextInput(TextInput textInput)
         {
@@ -1018,11 +1020,16 @@
                 return;
             }
 
-            var directory = children.FirstOrEmpty(x => x.Name.StartsWith(textInput.Text, StringComparison.OrdinalIgnoreCase));
-            if (directory.IsEmpty)
-            {
-                return;
-            }
+            var matches = children.Where(x => x.Name.StartsWith(textInput.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // A selected item outside the matches gives index -1, so the search starts at the
+            // first match. Otherwise it continues after the selected item and wraps around.
+            var index = matches.IndexOf(SelectedItem);
+            var directory = matches[(index + 1) % matches.Count];
 
             SelectedItem = directory;
             textInput.Handled = true;
